Project names can be duplicated today. Creating a project, or renaming one, always succeeds even when another project already uses that name. Name lookup then quietly returns whichever matching row the database hands back first, so callers that resolve projects by name can get a different project from one call to the next.

Creating or updating a project should be refused with a clear duplicate-name error, and nothing written, when a different project already holds the name. Keeping a project's own name must still work. For rows that already share a name, lookup by name should return the same one every time.

The repository writes the Project table through `CreateProjectAsync` and `UpdateProjectAsync`. Each passes the whole `ProjectEntity` to Dapper's `ExecuteAsync` inside `_unitOfWork.WriteAsync(..., false)`. Neither looks at what is already in the table. An INSERT with a Name another row uses goes through and returns 1. An UPDATE that renames a project to a taken name returns 1 as well. The only defence would be a unique constraint in the schema, and the comment on `GetProjectByNameAsync` ("If several projects share a name, only the first row returned is used") shows the code already expects duplicates to exist.

That comment points at the real cost. `GetProjectByNameAsync` runs `SELECT * FROM Project WHERE Name = @Name` with `QueryFirstOrDefaultAsync` and no ORDER BY. Once two rows share a name, which one comes back is up to the database's plan, and it may change between calls. Anything that resolves a project by name then becomes unreliable. The fix belongs at the write side: duplicates should not get in.

I want one check that both writes share. It will be a private static helper, `EnsureNameIsFreeAsync`, that takes the transaction and the entity. It runs `SELECT COUNT(1) FROM Project WHERE Name = @Name AND (@Id IS NULL OR Id <> @Id)` through `ExecuteScalarAsync<int>`. That is the same Dapper.Transaction extension family the file already uses, so it needs no new import. If the count is above zero, the helper throws. Both writes call it inside the `WriteAsync` callback, before their `ExecuteAsync`. The check and the write then run in the same transaction, and when the check fails the write never starts. `WriteAsync` probably rolls back on an exception anyway, but nothing needs rolling back here.

Excluding the entity's own Id is what lets an update keep its current name. Without that clause, re-saving a project with an unchanged Name would count itself and fail. For a create, the new Id does not exist yet, so the clause excludes nothing. The `@Id IS NULL OR` part matters for one case: if a create were ever attempted with a null Id, `Id <> NULL` would be unknown for every row, the count would be 0, and a taken name would slip through. With the guard, a null Id means "compare against every row". A null Name is a different matter. `Name = NULL` matches nothing, so the check passes and the insert or update behaves exactly as it does today.

For comparison I keep plain `Name = @Name` on purpose instead of borrowing the `LOWER(...) = LOWER(...)` pattern that `GetProjectsByAccountEmailAsync` uses for email. The thing I am protecting is `GetProjectByNameAsync`, and that uses plain equality. Two names should count as the same exactly when that lookup cannot tell them apart. On a case-insensitive collation, "alpha" and "Alpha" are then duplicates. On a case-sensitive one they are not, and the lookup also keeps them apart. A LOWER-based check would reject names the lookup handles fine on case-sensitive databases, and it would also stop any index on Name from being used.

How the refusal reaches callers needs care. Returning 0 is tempting because it would not change the return type. But for `UpdateProjectAsync`, 0 already means "no row with this Id". Callers would probably report a missing project when the real problem is a name clash. `System.Data`, already imported, has `DuplicateNameException`, which says exactly what went wrong. So both writes throw it, with a message naming the project name, and the int results keep their current meaning. This is a behaviour change callers will notice: code that created duplicates before now gets an exception. The doc comments on both write methods will say so. The existing remark on update, that it returns 0 when no such row exists, stays true, with one nuance worth stating: an update for a missing Id whose name another project already holds throws rather than returning 0, because the check runs first.

The check narrows the race window but does not close it. Two concurrent creates with the same name can both count 0 before either inserts, unless the transaction isolation prevents it. Only a unique index on Name closes that completely. That is a schema decision outside this repository, so I will not touch it here. The in-transaction check is still the right place for the rule and covers the ordinary sequential case.

Rows that already share a name are still there, so `GetProjectByNameAsync` also needs a stable answer. I add `ORDER BY CreatedAt, Id`. The oldest project wins, and Id breaks ties between rows created at the same instant. Its comment changes to say duplicates are refused on write and that existing ones resolve to the oldest. The old sentence about "only the first row returned" would otherwise mislead. The file header also gets a sentence on the name rule, since it describes what the class does to rows.

Take a table holding Id "a1", Name "Alpha". Today, `CreateProjectAsync` with Id "b2" and Name "Alpha" returns 1. There are now two Alpha rows, and `GetProjectByNameAsync("Alpha")` may return either. With the check, the count for Name "Alpha" with Id not equal to "b2" is 1. `DuplicateNameException` is thrown, no row is inserted, and the lookup keeps returning "a1". Calling `UpdateProjectAsync` on "a1" with Name "Alpha" and a new Description counts rows named Alpha other than "a1", finds 0, updates, and returns 1, as today. Renaming a project "b2" named "Beta" to "Alpha" throws instead of producing a second Alpha.

Tests should pin down several cases: a create with a taken name throws and leaves the row count unchanged; a create with a free name still returns 1; an update that keeps its own name succeeds; an update to another project's name throws; and with two pre-existing rows sharing a name, the name lookup always returns the one with the earlier CreatedAt.

@@ -2,7 +2,8 @@
  * Reads and writes project rows in the Project table with Dapper, and lists the projects an email
  * address has accounts in. Each query runs inside a callback given to the keyed
  * "ApiAuthUnitOfWork" unit of work: ReadAsync for lookups, and WriteAsync with false as its second
- * argument for changes. No state is kept apart from that unit of work.
+ * argument for changes. No state is kept apart from that unit of work. Creating or updating a
+ * project is refused with a DuplicateNameException when a different project already uses its name.
  */
 using Dapper;
 using Dapper.Transaction;
@@ -20,6 +21,20 @@
         public ApiProjectRepository([FromKeyedServices("ApiAuthUnitOfWork")] IUnitOfWork<IDbTransaction> unitOfWork)
         {
             _unitOfWork = unitOfWork;
+        }
+
+        // Uses the same plain equality as GetProjectByNameAsync, so two names count as equal
+        // exactly when that lookup could not tell them apart. The project's own Id is excluded,
+        // which lets an update keep its current name; a null Id compares against every row.
+        private const string NameTakenQuery = "SELECT COUNT(1) FROM Project WHERE Name = @Name AND (@Id IS NULL OR Id <> @Id)";
+
+        private static async Task EnsureNameIsFreeAsync(IDbTransaction transaction, ProjectEntity project)
+        {
+            var taken = await transaction.ExecuteScalarAsync<int>(NameTakenQuery, new { project.Name, project.Id });
+            if (taken > 0)
+            {
+                throw new DuplicateNameException($"A project named '{project.Name}' already exists.");
+            }
         }
 
         public async Task<IEnumerable<ProjectEntity>> GetAllProjectsAsync()
@@ -54,8 +69,9 @@
             return await _unitOfWork.ReadAsync(async (transaction) =>
             {
                 // Matches Name with plain equality, so whether case matters depends on the
-                // database. If several projects share a name, only the first row returned is used.
-                return await transaction.QueryFirstOrDefaultAsync<ProjectEntity>("SELECT * FROM Project WHERE Name = @Name", new { Name = name });
+                // database. Create and update refuse duplicate names; for rows that already share
+                // a name, the oldest by CreatedAt (then Id) is returned every time.
+                return await transaction.QueryFirstOrDefaultAsync<ProjectEntity>("SELECT * FROM Project WHERE Name = @Name ORDER BY CreatedAt, Id", new { Name = name });
             });
         }
 
@@ -67,6 +83,10 @@
             });
         }
 
+        /// <summary>
+        /// Throws DuplicateNameException, without inserting, when another project already has
+        /// the same Name.
+        /// </summary>
         public async Task<int> CreateProjectAsync(ProjectEntity project)
         {
             // Dapper takes every parameter from the matching property of the entity and returns 1
@@ -75,10 +95,16 @@
 
             return await _unitOfWork.WriteAsync(async (transaction) =>
             {
+                await EnsureNameIsFreeAsync(transaction, project);
                 return await transaction.ExecuteAsync(query, project);
             }, false);
         }
 
+        /// <summary>
+        /// Throws DuplicateNameException, without updating, when a project with a different Id
+        /// already has the same Name. The check runs first, so it applies even when no row with
+        /// this Id exists.
+        /// </summary>
         public async Task<int> UpdateProjectAsync(ProjectEntity project)
         {
             // Overwrites every column except CreatedAt on the row with this Id, and returns 0 when
@@ -87,6 +113,7 @@
 
             return await _unitOfWork.WriteAsync(async (transaction) =>
             {
+                await EnsureNameIsFreeAsync(transaction, project);
                 return await transaction.ExecuteAsync(query, project);
             }, false);
         }
